A dog image card keeps its trash and heart icons live while the parent is still handling the previous click. A double click on the trash raises the delete callback twice for the same image, and repeated clicks on the heart send overlapping primary-image changes that all carry the same stale model. The parent then probably issues duplicate server requests. A card should start only one action at a time and ignore clicks until that action finishes. While it waits, the icons should visibly look unavailable so the user knows the click was taken.

Today the card has two handlers, `TogglePrimary` and `Delete`. Each simply awaits the matching callback: `OnSetPrimary.InvokeAsync(DogImage)` or `OnDelete.InvokeAsync(DogImage.Id)`. Nothing records that a callback is still running. The icons are built in `AddActionIcon` with a fixed `cursor: pointer;` style, and their `onclick` is an `EventCallback` created against `this`, so every click reaches the handler no matter what happened just before.

The parent's handlers are almost certainly asynchronous, since deleting an image or changing the primary image means a round trip to the server. The card only learns the result when the parent passes back new parameters, or removes the card altogether after a delete. Between the click and that moment the card looks exactly as it did before, and the user gets no sign that the click was taken. A second click in that window is easy and natural.

Here is what that does now. Say an image has Id "abc" and the user double-clicks the trash icon. Both clicks run `Delete`, and `OnDelete` is invoked twice with "abc". The parent probably sends two delete requests, and the second one either fails or shows an error for an image that is already gone. With the heart it is a little worse. Two quick clicks on a non-primary image invoke `OnSetPrimary` twice with the same model instance, and both times `PrimaryImage` is still false, because the parent has not yet sent back a new model. The parent gets two identical requests that overlap, and if it treats them as toggles the final state depends on which one finishes last. Clicking the heart while a delete is still pending is also possible, which asks the parent to promote an image it is in the middle of removing.

The fix belongs in the card. The card is the one place that knows both actions come from the same image and the same user gesture. I add a private `_actionPending` flag and a small `RunActionAsync` helper that takes the callback invocation as a `Func<Task>`. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Both `TogglePrimary` and `Delete` go through this helper, so a pending delete also blocks the heart, and the other way round. That is intended, because either action changes the image the other one would act on.

One could instead make the parent track in-flight requests per image. But the parent gets only an Id or a model, so every parent would have to repeat the same bookkeeping. The card's own header comment says the card changes no data itself, and it still doesn't. It only decides whether to raise the event. Another option is to leave out `onclick` while busy. But that changes the render tree's attribute set between renders for no real gain, and the guard in the handler is what makes the behaviour reliable anyway. The render change is only there for feedback.

That feedback relies on how `ComponentBase` handles events. Because the `EventCallback` is bound to this component, the component re-renders once the synchronous part of the handler returns an incomplete task, and again when the task completes. So setting `_actionPending` before the first `await` is enough for the pending state to show up on screen, with no explicit `StateHasChanged` call. The style attribute in `AddActionIcon` now reads the flag at render time. It gives `cursor: wait; opacity: 0.5;` while an action is pending and keeps `cursor: pointer;` otherwise. The `ChildContent` lambda passed to `HxTooltip` is a new `RenderFragment` on every render, so the tooltip re-renders its content and picks up the new style.

The client runs on WebAssembly, as the render-mode attribute states, and event handling there is single-threaded. Checking and setting a plain bool is therefore enough. There is no race between two clicks that needs an interlocked operation or a lock.

On the edge cases: if the parent's callback throws, the `finally` still clears the flag, so the card does not stay stuck in the disabled look, and the exception still propagates as it does today. After a successful delete the parent probably removes the card. The `finally` then clears a flag on a component that is no longer in the tree, and the re-render that `ComponentBase` asks for afterwards should be ignored by the renderer for a removed component. That is probably harmless, but it is worth confirming in the parent. If the parent keeps the same card instance and passes a different `DogImage` while an action is pending, the flag still covers that instance until the callback finishes. That is acceptable, because the user's click belonged to this card.

`Delete` still reads `DogImage.Id` when its lambda runs. That happens inside the helper right after the flag is set, before any await, so the Id is the one on screen at the time of the click. `TogglePrimary` still passes the whole model, flag included, and I keep its comment. What callers receive does not change: the same callback, the same argument type, the same values, only never twice at once. The parent's `OpenComponent<DogImageCard>` call and its parameters compile and behave as before.

With the new lines, the double click on "abc" goes like this. The first click sets `_actionPending` and invokes `OnDelete("abc")`. The card re-renders with dimmed icons and a wait cursor. The second click enters `RunActionAsync`, sees the flag and returns, so `OnDelete` fires once. The two heart clicks on a non-primary image give one `OnSetPrimary` call with `PrimaryImage` false. When the parent finishes and sends back the model with `PrimaryImage` true, the filled heart appears with a pointer cursor again.

The comments need to match. The header comment should say that clicks are ignored while a raised action is pending and that the icons are dimmed meanwhile. The summary on `AddActionIcon` currently says only that the component re-renders after the handler finishes. It should also mention the re-render when the handler starts and that the icon style follows the pending state. The new field gets its own short summary in the same `///` style as the style-sheet constant.

A test with bUnit should pin down several things. Give the card an `OnDelete` handler that returns a task the test controls, click the trash twice, and assert the handler ran once. After the task completes, a further click should invoke it again. A second test should block `OnSetPrimary` and check that a trash click during that time does not call `OnDelete`. A third should check that the rendered icon's style includes `opacity: 0.5` while pending and returns to `cursor: pointer;` afterwards. A last one should make the handler throw and check that the card accepts clicks again.

@@ -2,8 +2,9 @@
  * Shows one dog image as a small card with two icons: a trash icon and a heart icon that marks
  * primary status. The card does not change any data itself. Clicking the trash raises OnDelete
  * with the image's Id, and clicking the heart raises OnSetPrimary with the whole model; the parent
- * then acts and passes back new parameters. The heart is filled when PrimaryImage is true and
- * outlined otherwise.
+ * then acts and passes back new parameters. Only one action runs at a time: while a raised
+ * callback is still pending, further clicks on either icon are ignored and both icons are shown
+ * dimmed. The heart is filled when PrimaryImage is true and outlined otherwise.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -22,6 +23,12 @@
     /// </summary>
     private const string ImageCardStyleSheet = "<style>\r\n    .image-card{\r\n        width: 200px;\r\n        max-width: 200px;\r\n        margin: 6px;\r\n    }\r\n    .image-card-body{\r\n        padding: 4px !important; \r\n    }\r\n</style>\r\n";
 
+    /// <summary>
+    /// True while a delete or primary-image callback raised by this card has not finished yet.
+    /// Clicks arriving in that time are ignored, so one click raises exactly one callback.
+    /// </summary>
+    private bool _actionPending;
+
     [Parameter]
     public DogImageEditModel DogImage { get; set; }
 
@@ -34,12 +41,34 @@
     private async Task TogglePrimary()
     {
         // Passes the whole model, including its PrimaryImage flag, not just the Id.
-        await OnSetPrimary.InvokeAsync(DogImage);
+        await RunActionAsync(() => OnSetPrimary.InvokeAsync(DogImage));
     }
 
     private async Task Delete()
     {
-        await OnDelete.InvokeAsync(DogImage.Id);
+        await RunActionAsync(() => OnDelete.InvokeAsync(DogImage.Id));
+    }
+
+    /// <summary>
+    /// Runs one card action unless another is still pending. The flag is set before the first
+    /// await, so the re-render that follows the click already shows the icons as unavailable, and
+    /// it is cleared even when the parent's callback throws.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        if (_actionPending)
+        {
+            return;
+        }
+        _actionPending = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _actionPending = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -82,8 +111,9 @@
 
     /// <summary>
     /// Each icon sits in its own region numbered by the caller and is wrapped in a tooltip placed
-    /// on top. The click callback is bound to this component, so the component re-renders after the
-    /// handler finishes.
+    /// on top. The click callback is bound to this component, so the component re-renders once the
+    /// handler starts waiting and again after it finishes. The icon's style follows the pending
+    /// state: dimmed with a wait cursor while an action runs, a pointer cursor otherwise.
     /// </summary>
     private void AddActionIcon(RenderTreeBuilder builder, int sequence, string tooltip, IconBase icon, string cssClass, Func<Task> onClick)
     {
@@ -96,7 +126,7 @@
             content.OpenComponent<HxIcon>(0);
             content.AddAttribute(1, "Icon", icon);
             content.AddAttribute(2, "CssClass", cssClass);
-            content.AddAttribute(3, "style", "cursor: pointer;");
+            content.AddAttribute(3, "style", _actionPending ? "cursor: wait; opacity: 0.5;" : "cursor: pointer;");
             content.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             content.CloseComponent();
         }));
